The options dialog can only be finished with the mouse. Arrow keys move the selection, but the hint picture and text stay on the old entry, and neither Enter nor Escape does anything.

Make it fully usable from the keyboard. The hint should follow the selected option, Enter should accept it, and Escape should close with the option that was preselected. Home and End should jump to the first and last option, and digits 1 to 9 should select an option directly, with the numbers visible beside the entries. Tab should not land in the hint text. Mouse operation and returned values stay as they are.

The dialog builds one radio button per label and wires two things to each: MouseHover refreshes the hint panel, and MouseClick ends the dialog. Both are mouse events. Windows Forms lets the arrow keys move between radio buttons in the same container and checks the one it lands on, but that raises neither MouseHover nor MouseClick. So a keyboard user can change the selection, yet never sees the matching hint and has no key that finishes the dialog.

Take three options with position 0 preselected and the BAE flag off. The Load handler shows the hint for position 0. Pressing Down twice checks position 2, but the panel still describes position 0, and Enter has no effect. After the change the same two presses show the hints for positions 1 and 2 in turn, and Enter closes with position 2 checked, which the FormClosed evaluation then stores. Escape at that point checks position 0 again before closing.

The form already sets KeyPreview, so a KeyDown handler on the form sees Enter, Escape, Home, End and the digits whichever child has the focus. I prefer one form-level handler over a key handler on every button, because the hint box can take the focus through a mouse click, and the keys should still work then. The arrow keys stay with the framework, which consumes them for navigation before KeyDown is raised, so I do not reimplement them.

For the hint I hook CheckedChanged rather than Enter. The hint should describe what would be accepted, and that is the checked button, not merely the focused one. CheckedChanged also fires for the button that loses its check, so the handler has to ignore senders that are unchecked; otherwise the old and the new hint would compete. A mouse click also goes through it, but the dialog closes right afterwards, so at worst a hint that was probably already showing is loaded again.

The existing hover method does the real work of mapping a label to a picture and a text. Calling it with a faked sender, as the Load handler does today, would become a habit with three callers. I turn its body into a method that takes the radio button, and leave a thin hover handler in front of it. The comparison chain and its swallowed exceptions stay as they are; only the cast moves out to the two event handlers, whose senders are always radio buttons.

Escape needs to know where the dialog started. The preselected position is currently worked out twice, once in the constructor and once in the Load handler, each time branching on the BAE flag and calling BaeZuIndex. A third copy would be worse, so I compute it once in the constructor and keep it per instance. This also stops the Load handler from depending on a static flag that a later dialog might have changed in the meantime. An index outside the buttons still fails in the constructor, as it does now.

Escape does not mean that IndexReturn is left alone. The evaluation runs when the form has closed and always looks at the checked button, so the simplest consistent meaning is to check the preselected button again and close. The result is what clicking that button would give, including the remapping on a lathe. The title-bar close keeps reporting whatever is checked at that moment; changing it would alter an existing path that callers may rely on.

Enter has one corner case. If no button is checked, the evaluation today falls back to a fixed value. Confirming should not silently choose something other than the entry the dialog offered, so in that case Enter checks the preselected button first. To ask that question I split the search for the first checked button out of the evaluation method. It still gives -1 when nothing is checked, and the evaluation goes on with that value exactly as before.

The search now runs over the length of the instance's own array rather than the static button count. For a single dialog the two are equal. If a second dialog with a different number of options were created while the first is open, the old loop could stop short or run past the array, and I do not want key handling to rest on that. The comment on the static count has to change with it, since only the constructor reads the field from then on.

Digits need visible numbers to be useful. Writing them into the button text is out, because that very text is compared with the localized strings to find the hint, so a prefix would send every entry to the fallback. Small labels in the margin left of the buttons avoid this and leave the bounds of the buttons alone. Labels cannot take the focus, so arrow navigation passes over them. Only the first nine options get a number; later ones remain reachable with the arrows and End.

A digit selects but does not close. That gives the user the chance to read the hint before pressing Enter, and a mistyped digit costs nothing. On a lathe in BAE mode, for instance, pressing 2 checks position 1, and Enter then yields the mapped value 5, just as a click on the second entry does. A digit beyond the number of options is not consumed. If the chosen option is already checked while the panel shows a hint from hovering elsewhere, no CheckedChanged arrives, so the selection method refreshes the hint itself.

Some details of key handling matter. Combinations with Ctrl, Alt or Shift are left alone, so the mnemonics in the labels and copying from the hint box keep working. Handled keys also suppress the following key press, which avoids the warning beep and keeps a digit out of the hint box. That box leaves the tab order, because the arrows only move a caret there. If Enter is held down while the dialog opens, a repeated press can confirm it at once, but that merely returns the preselection.

The program creates this dialog in three places, each passing the item count of a combo box, once with the BAE flag set and twice without. The constructor signature does not change, so those calls compile and behave as before. What users notice without touching a key is the column of numbers. It needs no new translated text, and I deliberately add no line explaining the keys, since that would require entries in the language tables.

A test should open the dialog with three options and position 1 preselected, and pin down that End followed by Enter returns 2, that End followed by Escape returns 1, and that digit 9 changes nothing. The BAE case deserves its own check, with the index passed in differing from its converted position, so that Escape is seen to restore the converted one. The hint should be compared after an arrow key and after Home on an already checked first option, and a plain mouse click should still close with the clicked position.

@@ -1,8 +1,11 @@
 /*
  * Builds a selection dialog at run time with one radio button per passed label, and sizes the
  * group box and the form to fit them. Hovering over a button shows a hint picture and RTF text in
- * the top panel, chosen by comparing the button's label with localized texts. Clicking a button
- * closes the form. The FormClosed handler then writes the checked position to
+ * the top panel, chosen by comparing the button's label with localized texts. The hint also
+ * follows the checked button, so it stays correct when the selection is moved with the keyboard.
+ * Clicking a button closes the form. Enter accepts the checked button, Escape goes back to the
+ * preselected one and closes, Home and End jump to the first and last button, and the digits 1 to
+ * 9 check the button with that number. The FormClosed handler then writes the checked position to
  * frmTechnologiedateneditor_erw.IndexReturn, remapped when the BAE flag is set on a lathe. The
  * button count, the BAE flag and the button width are static fields, so every constructor call
  * overwrites them for all instances.
@@ -46,8 +49,17 @@
 		private static int rbtnBreite = 290;                                          // Breite des Radiobuttons
 		private static int randUnten = 30;                                           // Abstand zwischen letztem Button und Seitenrand
 		/// <summary>
-		/// Static: a later instance overwrites the count that radioButtonsAuswerten of an earlier,
-		/// still open instance loops over.
+		/// Left edge of the number column inside the group box; the column ends where the buttons
+		/// begin.
+		/// </summary>
+		private static int nummerOffsetLinks = 2;                                    // Nummer der Auswahl an der Stelle x beginnen
+		/// <summary>
+		/// Only the digits 1 to 9 select a button, so later buttons get no number.
+		/// </summary>
+		private static int maxZiffern = 9;                                           // Anzahl der über Ziffern wählbaren Buttons
+		/// <summary>
+		/// Static: a later instance overwrites it. Only the constructor reads it; afterwards the
+		/// length of myRdBtns is the count that belongs to the instance.
 		/// </summary>
 		private static int anzRdBtns;												// Anzahl der RadioButtons
 	    /// <summary>
@@ -57,6 +69,11 @@
 	    private int index = 0;               // index in TN_Hilfe, der in das Form übergeben wird
 	    private System.Windows.Forms.PictureBox pbxHinweis;
 		private RadioButton[] myRdBtns;
+		/// <summary>
+		/// Position of the preselected button in myRdBtns, already converted by BaeZuIndex in BAE
+		/// mode. Escape returns to this button.
+		/// </summary>
+		private int startPosition = 0;
 	    /// <summary>
 	    /// Static and set by every constructor call, so it describes the most recently created
 	    /// dialog.
@@ -102,17 +119,38 @@
 				// Hover updates the hint panel, and a click closes the dialog.
 				myRdBtns[i].MouseHover += new System.EventHandler(this.radioButtons_MouseHover);	// Event
 				myRdBtns[i].MouseClick += new MouseEventHandler(this.radioButtons_MouseClick);	// Event
+				// Arrow keys check a button without any mouse event, so the hint needs this one.
+				myRdBtns[i].CheckedChanged += new System.EventHandler(this.radioButtons_CheckedChanged);	// Event
 				myRdBtns[i].Parent = gbxAuswahl;
-			}
+				if (i < maxZiffern)
+				{
+					nummerAnlegen(i);
+				}
+			}
+			startPosition = index;
 			if (myIstBAE)
 			{
-                // Focuses the preselected entry; the Load handler then shows that entry's hint.
-                myRdBtns[frmMaster.DialogTechnologie.BaeZuIndex(index)].Select();
-			}
-			else
-			{
-                myRdBtns[index].Select();
-			}
+				startPosition = frmMaster.DialogTechnologie.BaeZuIndex(index);
+			}
+			// Focuses the preselected entry; the Load handler then shows that entry's hint.
+			myRdBtns[startPosition].Select();
+		}
+
+		/// <summary>
+		/// Puts the number of a button into the margin to its left, so that the user can see which
+		/// digit selects it. The number must not become part of the button's text, because that
+		/// text is compared with the localized texts to find the hint.
+		/// </summary>
+		private void nummerAnlegen(int position)
+		{
+			Label nummer = new Label();
+			nummer.AutoSize = false;
+			nummer.Bounds = new Rectangle(nummerOffsetLinks, myRdBtns[position].Top,
+				rbtnOffsetLinks - nummerOffsetLinks, rbtnHoehe);
+			nummer.ForeColor = SystemColors.GrayText;
+			nummer.Text = (position + 1).ToString();
+			nummer.TextAlign = ContentAlignment.MiddleCenter;
+			nummer.Parent = gbxAuswahl;
 		}
 
 		/// <summary>
@@ -188,6 +226,7 @@
             this.rtbHinweis.Name = "rtbHinweis";
             this.rtbHinweis.Size = new System.Drawing.Size(132, 100);
             this.rtbHinweis.TabIndex = 1;
+            this.rtbHinweis.TabStop = false;
             this.rtbHinweis.Text = "";
             // 
             // frmAssistentTechnologie_dyn
@@ -200,6 +239,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAssistentTechnologie_dyn_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAssistentTechnologie_dyn";
@@ -217,9 +257,9 @@
 
 #region Event-Prozeduren
 		/// <summary>
-		/// Replaces the designer's fixed texts with localized ones, then calls the hover handler
-		/// for the preselected button so the hint panel is filled before the mouse touches
-		/// anything. The BaeZuIndex mapping here has to match the one in the constructor.
+		/// Replaces the designer's fixed texts with localized ones, then shows the hint of the
+		/// preselected button so the hint panel is filled before the mouse or a key touches
+		/// anything.
 		/// </summary>
 		private void frmAuswahlTest_dyn_Load(object sender, System.EventArgs e)
 		{
@@ -229,15 +269,29 @@
 			this.Text                          = Sprache_nccad.TexteNccad.GetText("hhs550");   //   - Auswahl Option eins bis drei -
 			gbxAuswahl.Text                    = Sprache_nccad.TexteNccad.GetText("hhs551");   //   - Wählen Sie eine Option -
 			//
-			//	Da der übergebene RadioButton aktiviert ist, wird hier das Ereignis MouseHover aufgerufen
+			//	Da der übergebene RadioButton aktiviert ist, wird hier sein Hinweis angezeigt
 			//
-			if (myIstBAE)
-			{
-                radioButtons_MouseHover(myRdBtns[frmMaster.DialogTechnologie.BaeZuIndex(index)], e);
-			}
-			else
-			{
-                radioButtons_MouseHover(myRdBtns[index], e);
+			hinweisAnzeigen(myRdBtns[startPosition]);
+		}
+
+		/// <summary>
+		/// Shows the hint of the button under the mouse, whether or not it is checked.
+		/// </summary>
+		private void radioButtons_MouseHover(object sender, System.EventArgs e)
+		{
+			hinweisAnzeigen((RadioButton) sender);
+		}
+
+		/// <summary>
+		/// Keeps the hint in step with the selection when it is moved with the keyboard. The event
+		/// is also raised for the button that loses its check; that one is ignored.
+		/// </summary>
+		private void radioButtons_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton geaendert = (RadioButton) sender;
+			if (geaendert.Checked)
+			{
+				hinweisAnzeigen(geaendert);
 			}
 		}
 
@@ -247,16 +301,13 @@
 		/// usually equal, but some branches pair different numbers. Any exception is swallowed,
 		/// which leaves the previous hint on screen.
 		/// </summary>
-		private void radioButtons_MouseHover(object sender, System.EventArgs e)
+		private void hinweisAnzeigen(RadioButton ausgewaehlt)
 		{
 			//
-			//	Zunächst die Hinweisbilder aller überstrichenen RadioButtons berücksichtigen
+			//	Hinweisbilder aller überstrichenen oder per Taste gewählten RadioButtons berücksichtigen
 			//
 			try
 			{
-				// The sender is a RadioButton when this runs from the MouseHover event and from
-				// the Load handler.
-				RadioButton ausgewaehlt = (RadioButton) sender;
 				String label = ausgewaehlt.Text;
 
 				// Labels are compared with the current language's texts, so a label passed in from
@@ -486,20 +537,130 @@
 		}
 
 		/// <summary>
-		/// Finds the first checked button and stores its position for the calling editor, or -1
-		/// when none is checked.
+		/// Keyboard operation of the dialog. The form previews the keys, so this works no matter
+		/// which control has the focus. The arrow keys do not arrive here; Windows Forms uses them
+		/// itself to move between the buttons. Combinations with Ctrl, Alt or Shift are left alone.
+		/// </summary>
+		private void frmAssistentTechnologie_dyn_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			bool verarbeitet = true;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					auswahlUebernehmen();
+					break;
+				case Keys.Escape:
+					auswahlVerwerfen();
+					break;
+				case Keys.Home:
+					optionWaehlen(0);
+					break;
+				case Keys.End:
+					optionWaehlen(myRdBtns.Length - 1);
+					break;
+				default:
+					verarbeitet = zifferAuswerten(e.KeyCode);
+					break;
+			}
+			if (verarbeitet)
+			{
+				// Without this the key press would still follow and cause a beep, or a digit would
+				// end up in the hint text.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks the button whose number was typed, on the main keys or on the number pad. Returns
+		/// false when the key is no digit from 1 to 9 or when there is no button with that number.
+		/// </summary>
+		private bool zifferAuswerten(Keys taste)
+		{
+			int position = -1;
+			if ((taste >= Keys.D1) && (taste <= Keys.D9))
+			{
+				position = taste - Keys.D1;
+			}
+			else if ((taste >= Keys.NumPad1) && (taste <= Keys.NumPad9))
+			{
+				position = taste - Keys.NumPad1;
+			}
+			if ((position < 0) || (position >= myRdBtns.Length))
+			{
+				return false;
+			}
+			optionWaehlen(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks and focuses a button without closing the dialog, so that its hint can be read
+		/// before Enter accepts it.
+		/// </summary>
+		private void optionWaehlen(int position)
+		{
+			if (myRdBtns[position].Checked)
+			{
+				// No CheckedChanged follows here, but the panel may still show the hint of another
+				// button that the mouse has passed.
+				hinweisAnzeigen(myRdBtns[position]);
+			}
+			else
+			{
+				myRdBtns[position].Checked = true;
+			}
+			myRdBtns[position].Select();
+		}
+
+		/// <summary>
+		/// Closes the dialog with the checked button. If none is checked, the preselected one is
+		/// taken.
+		/// </summary>
+		private void auswahlUebernehmen()
+		{
+			if (gewaehltePosition() < 0)
+			{
+				myRdBtns[startPosition].Checked = true;
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the dialog as if the preselected button had been clicked. The FormClosed handler
+		/// evaluates the checked button on every close, so the check has to be moved back first.
+		/// </summary>
+		private void auswahlVerwerfen()
+		{
+			myRdBtns[startPosition].Checked = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the position of the first checked button, or -1 when none is checked.
+		/// </summary>
+		private int gewaehltePosition()
+		{
+			for (int i = 0; i < myRdBtns.Length; i++)
+			{
+				if (myRdBtns[i].Checked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the position of the checked button for the calling editor.
 		/// </summary>
 		private void radioButtonsAuswerten()
 		{
-			int ausgewaehlt = -1;
-			for (int i = 0; i < anzRdBtns; i++)
-			{
-				if (myRdBtns[i].Checked)
-				{
-					ausgewaehlt = i;
-					break;
-				}
-			}
+			int ausgewaehlt = gewaehltePosition();
             // On a lathe in BAE mode, position 0 maps to 2 and position 1 maps to 5. Any other
             // checked position leaves IndexReturn unchanged, because there is no branch for it.
             if ((A.IsDrehBank) && (myIstBAE))
